Once the player presses OK in the guardian raise confirmation, the window stays up but ignores buttons and the back key for good. If the raise does not go through, the caller needs to make the window answerable again, optionally with a new description, so the player can retry or decline.

After OK, m_IsClickDisable is set and, as its comment says, never cleared. From then on OnBackKey and OnChildClick both return early, while the window stays in place. That suits a raise that succeeds, because the caller probably tears the window down afterwards. It does not suit one that is refused: the player faces a Yes/No popup that answers neither, and because the flag is private, the caller cannot lift the block.

I want a public method on the window, ResetForRetry, that sets the flag back to false. Clearing the flag automatically once the callback returns would be wrong. The raise is probably still running at that point, and a second tap would report a second result. Only the caller knows the outcome, and callers already get the window back from Create, so they hold what they need. Building a fresh popup would also work, but it means disposing of the old one and passing the texts and callback again. An optional description lets the same popup say why it is asking again; null keeps the text on screen, whereas an empty string is taken literally and blanks it.

Take OK followed by the back key. Today the flag is true, OnBackKey returns, and the callback hears nothing. If the caller first uses ResetForRetry(), the flag is false, so the back key reports false and the window is destroyed. ResetForRetry("Please try again") does the same and also swaps the description. A caller that never uses it keeps today's behaviour. Calling it before OK merely writes false over false.

The comments that call the block permanent have to change too. One point still has to be checked: the flag must go up before the callback runs, otherwise a reset made inside the callback would be overwritten. A test should pin that case, the silent back key without a reset, a second OK reporting true again after one, and null leaving the description alone.

@@ -3,7 +3,8 @@
  * root, stores the result callback and fills in the title and description. Awake sets the button
  * captions from the string table and registers both buttons for focus. The back key or the close
  * button reports false and destroys the window. The OK button reports true, then blocks all
- * further clicks and back-key presses but leaves the window in place.
+ * further clicks and back-key presses but leaves the window in place. ResetForRetry lifts that
+ * block, so that the choice can be made again.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,8 @@
     private ItemDescPanel m_DescPanel;      //説明文
 
     /// <summary>
-    /// Set once OK is pressed and never cleared, so from then on OnBackKey and OnChildClick both
-    /// return early.
+    /// Set once OK is pressed and cleared only by ResetForRetry. While it is set, OnBackKey and
+    /// OnChildClick both return early.
     /// </summary>
     private bool m_IsClickDisable;              // クリック可否フラグ
     /// <summary>
@@ -68,9 +69,23 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// 決定後のクリック不可を解除し、もう一度選択できる状態に戻す
+    /// </summary>
+    /// <param name="desc">新しい説明文。nullの場合は表示中の説明文をそのまま使う</param>
+    public void ResetForRetry(string desc = null)
+    {
+        if (desc != null)
+        {
+            m_DescPanel.DescText = desc;
+        }
+        m_IsClickDisable = false;
+    }
+
     public override void OnBackKey()
     {
-        // Once OK has been pressed, the back key does nothing, so no second result is reported.
+        // After OK the back key does nothing until ResetForRetry is called, so no second result
+        // is reported in the meantime.
         if (m_IsClickDisable)
         {
             return;
